A leaflet in the list is built without its cover dimensions or its end date, although the response carries all three. The list therefore cannot reserve the right space for a cover before the image loads, nor mark a leaflet that is finished or about to finish.

List items should carry this information. For a given display width they should give the matching cover height. They should also tell whether the leaflet is running, within two days of its end, over, or of unknown end. The last day still counts as valid. Missing dimensions or dates must not produce false answers. JSON and existing callers stay unaffected.

ProspectusItemViewModel is what a list item works from, and the header comment says plainly that it leaves out Height, Width and DateFin. The constructor copies the cover address, the validity text, the command and the rest, but those three values stop at the response. Anything bound to an item can show the cover and the validity text, yet it has no numbers to reason with.

Two things follow. Without the proportions of the cover, a cell has to guess a height or wait for the image, which probably means content shifting as covers arrive. Without the end date, the only hint about timing is Validite, which is a display string. Parsing a date back out of a sentence meant for people would be fragile, when DateFin already exists as a DateTime on the response.

Simply copying the three values would be the smallest step, but it would push the awkward parts onto every page. The comment on DateFin explains that a missing value stays DateTime.MinValue. A page that compared it naively would declare such a leaflet over for some two thousand years. So I want the absence settled once, where the response becomes an item: HasDateFin on the response recognises the MinValue case, and the item holds a nullable DateFin that is null when there is no date.

I considered making DateFin nullable on the response itself. That would be tidier, but it changes the type of a public property that other code may read, and the program holds these responses in a List<ProspectusItemResponse> called ProspectusList. Leaving the property alone and adding a small helper is compatible. The helper needs JsonIgnore, because Newtonsoft writes public get-only properties when it serializes, and a response stored or sent as JSON would otherwise gain an extra field.

For the timing I prefer one enum to several booleans. A pair such as "ended" and "ending soon" allows combinations that make no sense and has no natural place for a missing date. ProspectusEndState has Unknown, Running, EndingSoon and Ended, so each item is in exactly one state, and a page can attach a trigger to each value. Unknown comes first, so it is also the default value of the enum.

The comparison has to be on calendar days. Take a DateFin of 2024-05-31T00:00:00 and a reader opening the list at ten in the morning on 31 May. Comparing the raw value with the current time would call the leaflet over on its last valid day. With both sides cut to their dates the difference is 0 days, which gives EndingSoon. On 29 May it is 2, still EndingSoon; on 28 May it is 3, so Running; on 1 June it is -1, so Ended. At present the item gives no answer for any of these days, because it has no date at all. The date is taken as it was parsed, with no time zone conversion; whether the service ever sends UTC values still has to be checked.

The rule lives in GetEndState, which takes the day as an argument, and the EndState property passes DateTime.Today. Bindings need a property, while a test needs a fixed day, so both earn their place. EndState is computed at each read instead of being stored in the constructor, so an item kept past midnight does not hold a stale answer. It raises no change notification, though, so a cell already on screen keeps what it read until it is bound again. I think that is acceptable for a daily value, and the comment says so.

For the cover, GetCoverHeight takes the width the page has chosen and scales it by Height over Width. A cover of 800 by 1200 shown 200 wide gives 300. Since the width is a double, the multiplication happens in floating point and no integer division cuts the ratio short. If either dimension is zero or negative, the method returns -1, which Xamarin.Forms uses for an unset HeightRequest, so the layout falls back to sizing itself. Returning 0 would collapse the cover, and dividing by a zero Width would give infinity or NaN.

Existing callers should see no difference in what they use now. The constructor keeps its signature and its current assignments, with the three new ones placed among them. An item made with the parameterless constructor has zero dimensions and a null DateFin, so it reports Unknown and -1 instead of failing. The header comment has to change too, since its sentence about omitted fields becomes false. Pages still have to bind to the new members before anything looks different on screen.

Tests should pin the day boundaries with fixed dates: three days before, two days before, the last day with a late time of day, and the day after. They should also build an item from a response without DateFin and expect a null date and Unknown, check 300 for the 800 by 1200 example, and check -1 when either dimension is 0. One more should serialize a response and confirm that HasDateFin does not appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Models one leaflet twice. ProspectusItemResponse reads it from JSON, and ProspectusItemViewModel
- * copies the fields a list item shows and adds a tap command. The view model leaves out Height,
- * Width and DateFin. The caller passes the command in, so items built with the same command share
- * one handler typed to take a ProspectusItemViewModel.
+ * copies the fields a list item shows and adds a tap command. From Height, Width and DateFin the
+ * view model also works out the height of the cover and how close the leaflet is to its end. The
+ * caller passes the command in, so items built with the same command share one handler typed to
+ * take a ProspectusItemViewModel.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,11 +43,25 @@
         [JsonProperty("DateFin")]
         public DateTime DateFin { get; set; }
 
+        [JsonIgnore]
+        public bool HasDateFin => DateFin != DateTime.MinValue;
+
         [JsonProperty("EstECatalogue")]
         public bool IsOnlineProspectus { get; set; }
 
         [JsonProperty("UrlProspectus")]
         public string UrlPropectus { get; set; }
+    }
+
+    /// <summary>
+    /// Where a leaflet stands relative to its last day. Unknown means it has no end date.
+    /// </summary>
+    public enum ProspectusEndState
+    {
+        Unknown,
+        Running,
+        EndingSoon,
+        Ended
     }
 
     public class ProspectusItemViewModel
@@ -73,6 +88,22 @@
         /// </summary>
         public Command ProspectusTappedCommand { get; }
 
+        private const int EndingSoonDays = 2;
+
+        public int Height { get; set; }
+
+        public int Width { get; set; }
+
+        /// <summary>
+        /// Last day of the leaflet, or null when the response has no DateFin.
+        /// </summary>
+        public DateTime? DateFin { get; set; }
+
+        /// <summary>
+        /// Computed from the device date at each read; no change notification is raised.
+        /// </summary>
+        public ProspectusEndState EndState => GetEndState(DateTime.Today);
+
         public ProspectusItemViewModel()
         {
         }
@@ -84,6 +115,9 @@
         public ProspectusItemViewModel(ProspectusItemResponse prospectusItemResponse, Command<ProspectusItemViewModel> prospectusTappedCommand)
         {
             UrlCouverture = prospectusItemResponse.UrlCouverture;
+            Height = prospectusItemResponse.Height;
+            Width = prospectusItemResponse.Width;
+            DateFin = prospectusItemResponse.HasDateFin ? prospectusItemResponse.DateFin : (DateTime?)null;
             Validite = prospectusItemResponse.Validite;
             ProspectusTappedCommand = prospectusTappedCommand;
             IsOnlineProspectus = prospectusItemResponse.IsOnlineProspectus;
@@ -93,5 +127,33 @@
             Id = prospectusItemResponse.Id;
             UniversalId = prospectusItemResponse.UniversalId;
         }
+
+        /// <summary>
+        /// Compares calendar days only, so the leaflet is still valid during the whole of DateFin.
+        /// </summary>
+        public ProspectusEndState GetEndState(DateTime today)
+        {
+            if (DateFin == null)
+            {
+                return ProspectusEndState.Unknown;
+            }
+
+            int daysLeft = (DateFin.Value.Date - today.Date).Days;
+            if (daysLeft < 0)
+            {
+                return ProspectusEndState.Ended;
+            }
+
+            return daysLeft <= EndingSoonDays ? ProspectusEndState.EndingSoon : ProspectusEndState.Running;
+        }
+
+        /// <summary>
+        /// Height that keeps the proportions of the cover at the given width, or -1 (an unset
+        /// HeightRequest) when the dimensions are unknown.
+        /// </summary>
+        public double GetCoverHeight(double coverWidth)
+        {
+            return Height > 0 && Width > 0 ? coverWidth * Height / Width : -1;
+        }
     }
 }
